The music and effects sliders on the options screen give no figure for the volume they are set to, so players can only judge it by handle position and cannot set a level precisely or repeat it. Show each volume as a percentage that is right when the screen opens and follows the slider. Only silence should read 0%. A layout with no place for the figure must keep working.

The screen holds a Slider for music and one for effects, and nothing beside them that could carry a number. When a control changes, OnSettingsChanged only calls Apply once initialized is set. The player therefore hears a new level but never reads it. Two settings close together look the same, and somebody who wants both volumes equal has to line the handles up by eye.

I want a Text per slider, exposed as a public field like the sliders so it can be assigned in the inspector. Building the text objects from code would avoid that step, but it would mean choosing font, size and position here, which belongs to the layout. The cost is that the two references still have to be assigned in the scene before anything appears. Until then they are null, so the writing code has to skip a missing text; otherwise opening the screen would throw on every layout that has not been updated.

The figure has to be written at two moments. One is OnSettingsChanged, beside Apply, so it follows the handle; I assume the sliders are wired to that method, as its role suggests, and that is worth checking in the scene. The other is the end of Show. Relying on change events there is not enough: calls that arrive while the controls are being filled find initialized false and do nothing, and a slider that already holds the stored value raises no event at all. Writing the text in Show just before initialized is set covers both cases and leaves the existing comment about setting it last true.

For the number I use the slider's normalizedValue instead of value, because the minimum and maximum are set on the component and I do not want to assume they are 0 and 1. Rounding to a whole percent is fine enough to read, but at the low end it misleads: a faint volume that is still audible would read 0%, the same as silence. So anything above the bottom of the slider reads at least 1%. On a slider running from 0 to 1, a value of 0.35 gives no figure today and reads 35% afterwards. A value of 0.003 rounds to 0 and is lifted to 1%, while exactly 0 stays at 0%.

What gets applied does not change, since the new code only reads the sliders and Apply is still called under the same condition. A test should pin down the figures for 0, 0.003, 0.35 and 1, the last reading 100%. It should also cover opening the screen when a slider already sits at the stored value, where the text must still be filled in, and opening it with one or both texts unassigned, where nothing may throw and the other text must still be written.

@@ -21,6 +21,11 @@
 		public Slider musicVolumeSlider;
 
 		public Slider effectsVolumeSlider;
+
+		// Percentages beside the sliders. Either may be left unassigned in the inspector.
+		public Text musicVolumeText;
+
+		public Text effectsVolumeText;
 
 		public SelectField resolutionSelect;
 
@@ -65,6 +70,7 @@
 			windowModeSelect.currentSelectedIndex = oldValues.screenMode;
 			musicVolumeSlider.value = oldValues.musicVolume;
 			effectsVolumeSlider.value = oldValues.effectsVolume;
+			ShowVolumePercentages();
 			// Set last, so OnSettingsChanged calls raised while the controls are being filled
 			// apply nothing.
 			initialized = true;
@@ -74,8 +80,30 @@
 		{
 			if (initialized)
 			{
+				ShowVolumePercentages();
 				Apply();
 			}
+		}
+
+		private void ShowVolumePercentages()
+		{
+			ShowPercentage(musicVolumeSlider, musicVolumeText);
+			ShowPercentage(effectsVolumeSlider, effectsVolumeText);
+		}
+
+		private static void ShowPercentage(Slider slider, Text text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+			// Only the bottom of the slider reads 0%, so a faint volume never looks muted.
+			if (percent == 0 && slider.normalizedValue > 0f)
+			{
+				percent = 1;
+			}
+			text.text = percent + "%";
 		}
 
 		private void SaveOptions()
